When an AI-generated JSON file is imported into a network, the code that started the import has no way to learn how it ended. The work is queued and runs later, and any loading error goes only to the log, so a failed import looks the same as a successful one to the caller. Let the caller find out whether an import was never queued, is still waiting, succeeded or failed, get at the error behind a failure, and be told when the import ends. Existing callers, the log output and the way errors are contained must stay as they are.

The import happens in two stages, and that is the root of the problem. `Exec` builds a program sync task, gives it a `StartAction`, clears the two compile flags and adds the task to `App.MC.Pss`. The file is only read when that task calls `StartAction.Invoke`. By the time loading goes right or wrong, `Exec` has probably already returned, so neither a return value nor an exception from it could carry the outcome.

The second stage keeps its result to itself. An exception raised while loading is logged with its message and stack trace and goes no further than `Invoke`. That containment is sensible, because a bad model-generated file should not upset whatever runs the sync tasks. But the log is then the only place where the failure exists. The object the caller holds offers `FileName` and `StartNetwork`, and neither says anything about the import itself.

Take a file name whose file has been deleted by the time the task runs. The loader probably raises a file-not-found exception. Today three things are written to the log, `Invoke` returns normally, and the caller sees `StartNetwork` set exactly as for a good file. With the new members, `ImportState` reads `Queued` once the task is added, then becomes `Failed`, with the exception itself in `ImportError`. For a file that loads without raising, today's caller again sees only `StartNetwork`; afterwards it sees `Succeeded` and a null `ImportError`.

Letting the exception escape `Invoke` would be the shortest route, but it would hand the error to the sync queue rather than to whoever asked for the import, and it would undo a deliberate containment. Making `Exec` wait for the task is worse: it changes the timing for every caller and could deadlock if the queue needs the calling thread. Recording the outcome and announcing it leaves both stages working as they do now.

I want the outcome on the exec object rather than only on `StartAction`. The action is created inside `Exec`, and the task may start as soon as it is added, so a caller that fetched the action afterwards could subscribe too late. An event on the exec object can be attached before `Exec` is called. `StartAction` therefore gets a small `Finished` event of its own carrying the exception or null, and the exec object subscribes to it before the task is added. The two-argument constructor of `StartAction` stays as it is, so anything that builds one directly still works.

Order matters at the queueing point. `ImportState` has to become `Queued` before `App.MC.Pss.Add(pst)`, because setting it afterwards could overwrite a `Succeeded` or `Failed` from a task that ran straight away. `ImportError` is cleared at the same point so that a second `Exec` on one object does not show an old error beside a fresh `Queued`. If two runs of one object overlap, the one that finishes last decides the final values; that is acceptable for an object that stands for a single import.

`NotQueued` is a state of its own rather than being folded into `Failed`. An exec object that never got as far as adding a task will never raise `ImportFinished`, and a caller waiting for the event has to be able to tell that. Checking `ImportState` right after `Exec` settles it. Likewise, if the queue drops a task without calling its action, the state stays `Queued`, which is the honest answer.

Callers create the exec object in a `using` statement and read `StartNetwork` after `Exec`, so the object is probably disposed before the import ends. The completion handler therefore touches only the new members and never `Todo`. The action keeps the exec object reachable through its subscription until the task is let go, which is what allows a late notification to arrive. The event comes on whichever thread runs the task, probably not the caller's, so the comment on it says so and a user interface handler has to marshal for itself.

I raise `Finished` after the try and catch rather than inside the try. Inside it, an exception from a subscriber would be caught and logged as an import error, and a good import would be reported as a failure. The price is that a throwing subscriber reaches the code that runs the task, so the comment on the event asks handlers not to throw. With no subscriber on `ImportFinished`, as with the callers today, nothing new can come out of `Invoke`.

A test should pin down the state straight after construction, `NotQueued` with a null error, and then drive `StartAction.Invoke` with one loadable file and one missing file. It should check that `Finished` fires exactly once in each case, with null for the first and the exception for the second, and that the second call still returns without throwing. At the exec level, a handler on `ImportFinished` should already find the final `ImportState` and `ImportError` when it is called, since both are assigned before the event is raised.

@@ -2,7 +2,8 @@
  * Imports a model-generated JSON file into the network targeted by a generate or modify request.
  * Exec reuses LLM_GenILProgram_Exec.DetermineNetwork to find and cache the target. It clears the
  * project's compile flags and queues a program sync task on App.MC.Pss. The file is only read when
- * that task calls StartAction.Invoke.
+ * that task calls StartAction.Invoke. How the import ended is kept in ImportState and ImportError
+ * and announced through ImportFinished, which can happen long after Exec has returned.
  */
 using Draverio.Common;
 using static Draverio.Common.App;
@@ -30,6 +31,31 @@
 
         public Draverio.Common.Programs.STLs.IStlNet StartNetwork { get; private set; } = null;
 
+        public enum ImportStates
+        {
+            /// <summary> Exec has not queued an import, so ImportFinished will not be raised. </summary>
+            NotQueued,
+            /// <summary> The sync task is queued and its import has not ended yet. </summary>
+            Queued,
+            /// <summary> The file was loaded without an exception. </summary>
+            Succeeded,
+            /// <summary> Loading raised the exception held in ImportError. </summary>
+            Failed
+        }
+
+        public ImportStates ImportState { get; private set; } = ImportStates.NotQueued;
+
+        /// <summary>
+        /// The exception that stopped the import, or null unless ImportState is Failed.
+        /// </summary>
+        public Exception ImportError { get; private set; } = null;
+
+        /// <summary>
+        /// Raised once per queued import, on the thread that runs the sync task. Subscribe before
+        /// calling Exec. This object may already be disposed by then, and handlers must not throw.
+        /// </summary>
+        public event EventHandler ImportFinished;
+
         public override void Exec()
         {
             if (Todo == null) { return; }
@@ -46,10 +72,23 @@
             var pst = new Draverio.Core.Programs.Syncs.ProgramSyncTask(Draverio.Common.Programs.Syncs.Enum_IProgramSyncTask.Change_ProgramType);
             pst.Lad = lad;
             pst.NewProgType = lad.ProgType;
-            pst.StartAction = new StartAction(FileName, stl_net);
+            var action = new StartAction(FileName, stl_net);
+            action.Finished += OnImportFinished;
+            pst.StartAction = action;
+            // Set before the task is added, since it may run and finish at once.
+            ImportError = null;
+            ImportState = ImportStates.Queued;
             prj.IsCompileSuccessed = false;
             prj.IsCompiledFile2Hmi = false;
             App.MC.Pss.Add(pst);
+        }
+
+        // Runs when the import ends, possibly after Dispose, so it must not use Todo.
+        private void OnImportFinished(Exception error)
+        {
+            ImportError = error;
+            ImportState = error == null ? ImportStates.Succeeded : ImportStates.Failed;
+            ImportFinished?.Invoke(this, EventArgs.Empty);
         }
 
         public class StartAction : Draverio.Common.Programs.Syncs.IProgramSyncAction
@@ -63,8 +102,14 @@
                 net = _net;
             }
 
+            /// <summary>
+            /// Raised at the end of Invoke with the loading exception, or null on success.
+            /// </summary>
+            public event Action<Exception> Finished;
+
             public void Invoke(Draverio.Common.Programs.Syncs.IProgramSyncTask task)
             {
+                Exception error = null;
                 // Any exception raised while loading is written to the log with its message and
                 // stack trace and does not leave Invoke. The using block disposes the loader
                 // before the catch runs.
@@ -84,7 +129,10 @@
                     Common.App.Log.WriteDate("导入AI生成json文件时出错：");
                     Common.App.Log.WriteLine(e.Message);
                     Common.App.Log.WriteLine(e.StackTrace);
+                    error = e;
                 }
+                // Outside the try, so that a failing subscriber is not taken for a failed import.
+                Finished?.Invoke(error);
             }
         }
     }
